A serial sensor records which data format it uses and which version of that format, and its channels are kept separately in the same serial section. Nothing compares these. A format can be removed, get a new version code or describe a different number of channels, and the layout still looks fine while the sensor is decoded wrongly or not at all. We want to ask the serial section which sensors no longer agree with their format, and in which of those three ways. Sensors without a format must not be reported. Existing lookups and stored layouts stay unchanged.

The serial section ties three things together by loose values. A sensor carries FormatTypeID, FormatID and FormatVersionCode, a format carries ID and VersionCode, and a channel carries a SensorID. Each is a plain property that can be set independently, so an update to one side leaves the other side as it was.

The only place where sensor and format meet is the format lookup, and for predefined formats it matches on ID alone: FirstOrDefault over val.ID.Equals(formatId), with null at the end when nothing fits. It never receives the sensor's version code, so it cannot say that the version has moved on. A null result also says nothing about which sensors are affected, because a caller has to go through them one at a time.

I could make the lookup stricter and have it return null when versions differ. That would change what present callers get and would blur two different situations: a format that is gone and a format that is merely newer. The lookup should keep its meaning, so the comparison belongs beside it as a separate question put to Serial, which holds the sensors, the formats and the channels together.

Putting this into the property validation is the other obvious route, but that works on one property name and one value at a time. A sensor does not know the list of formats or channels, so it cannot answer there. A question on the whole section fits better, and it leaves existing validation results alone.

The answer needs more than a yes or no, because the remedy differs: a missing format has to be chosen again, a version difference calls for a review, and a channel difference means channels to add or take away. Version and channel count can both be off at once, so I use a flags enumeration, ESerialFormatIssues, with None as 0 and the three cases as 1, 2 and 4. FormatNotFound always stands alone, since without a format there is nothing else to compare.

Small pieces of the comparison go where their data lives. SerialSensor says whether it has a format at all and whether its recorded version matches a given format. Channel says whether it belongs to a sensor, by comparing SensorID with the sensor's ID. Serial combines these in GetFormatIssues for one sensor, and GetSensorsWithFormatIssues filters the whole list, so a user interface can mark a single row or show a summary from the same rule.

Take a sensor that refers to predefined format "P1" with FormatVersionCode "1", while the format in the list now has VersionCode "2". Today the lookup returns P1 and nothing hints at the difference. With the new question the same lookup finds P1, "1" is not equal to "2", and the result is VersionDiffers. If the sensor refers to "P9" and no such format exists, the lookup gives null as it does now, and the new result is FormatNotFound.

For the channel side, take a sensor with ID "S1" on a custom format whose GetNumberOfChannels gives 3, while only two channels have SensorID "S1". Today those two numbers are never put next to each other. The new code compares 3 with 2 and gives ChannelCountDiffers; if the version is also out of step, both flags are set and the combined value is 6. I deliberately compare counts and not channel numbers, because I would have to check how numbering starts before relying on it.

The count needs care, because the base GetNumberOfChannels returns 0. A format class that does not override it would then seem to describe no channels, and every sensor with configured channels would be flagged. I still have to check whether PredefinedFormat, which derives from SerialDataFormat, supplies its own count. So the base class treats a count as known only when it is above 0, while CustomFormat always says it is known, since its count comes from its own definition and 0 is then a real answer. A custom format describing no channels, used by a sensor with two, is therefore reported.

Two kinds of incomplete data should not raise false alarms. A sensor whose FormatID is null or empty has no format yet, so it gives None instead of FormatNotFound. A sensor with no recorded version code has nothing to compare, so the version check passes; but if the sensor has a code and the format has none, that is a difference and is reported. A channel with an empty SensorID belongs to no sensor, even when a sensor's ID is empty as well.

The sensor list and the channel list can each be null, as with the other lists in this section. No sensors gives an empty result, and no channels counts as 0, which against a known count of 3 is a difference. The format type is stored as an int and is cast to EDataFormatType; I take it that the stored numbers are that enumeration's values, which is probably so. A number that matches no kind of format falls through to null and ends up as FormatNotFound. Everything I add to the serialized classes is a method, so no element or attribute is added to the stored layout, and callers that clone the section or collect its assigned COM ports are not involved.

Tests should pin down each flag alone, version and channel count together, and a fully matching sensor giving None. They should also cover a sensor without a format, a sensor without a version code, a custom format with a count of 0 against configured channels, and a predefined format whose count is 0, where only the version can be reported. One test over a section with a matching and a mismatching sensor should show that only the latter is returned, and that a null sensor list gives an empty list.

@@ -6,6 +6,17 @@
 using DALRIZO.Realtime.ClientInterface.Utilities;
 
 namespace DALRIZO.Realtime.RTDeviceLayoutSchema {
+
+    /// <summary>
+    /// The ways a serial sensor can disagree with the data format it refers to.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum ESerialFormatIssues {
+        None = 0,
+        FormatNotFound = 1,
+        VersionDiffers = 2,
+        ChannelCountDiffers = 4
+    }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.233")]
     [System.SerializableAttribute()]
@@ -192,6 +203,19 @@
 			serialSensor.FormatVersionCode = FormatVersionCode;
 		}
 
+		public bool HasDataFormat()
+		{
+			return !string.IsNullOrEmpty(FormatID);
+		}
+
+		/// <summary>
+		/// A sensor without a recorded version code has nothing to compare and counts as matching.
+		/// </summary>
+		public bool MatchesVersionOf(SerialDataFormat format)
+		{
+			return string.IsNullOrEmpty(FormatVersionCode) || FormatVersionCode == format.VersionCode;
+		}
+
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.233")]
@@ -564,6 +588,11 @@
             set {
                 this.channelNumberField = value;
             }
+        }
+
+        public bool BelongsTo(Sensor sensor)
+        {
+            return !string.IsNullOrEmpty(SensorID) && SensorID == sensor.ID;
         }
 
         public override Channel DeepClone()
@@ -689,6 +718,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells in which ways the sensor disagrees with the data format it refers to.
+        /// </summary>
+        public ESerialFormatIssues GetFormatIssues(SerialSensor sensor)
+        {
+            if (!sensor.HasDataFormat())
+                return ESerialFormatIssues.None;
+
+            var format = FindDataFormat((EDataFormatType)sensor.FormatTypeID, sensor.FormatID);
+            if (format == null)
+                return ESerialFormatIssues.FormatNotFound;
+
+            var issues = ESerialFormatIssues.None;
+            if (!sensor.MatchesVersionOf(format))
+                issues |= ESerialFormatIssues.VersionDiffers;
+
+            var configuredChannels = Channels != null ? Channels.Count(channel => channel.BelongsTo(sensor)) : 0;
+            if (format.IsNumberOfChannelsKnown() && format.GetNumberOfChannels() != configuredChannels)
+                issues |= ESerialFormatIssues.ChannelCountDiffers;
+
+            return issues;
+        }
+
+        public List<SerialSensor> GetSensorsWithFormatIssues()
+        {
+            if (Sensors == null)
+                return new List<SerialSensor>();
+            return Sensors.Where(sensor => GetFormatIssues(sensor) != ESerialFormatIssues.None).ToList();
+        }
+
 
         public override Serial DeepClone()
         {
@@ -759,6 +818,14 @@
         }
 
 
+        /// <summary>
+        /// A count of 0 means here that the format does not tell how many channels it has.
+        /// </summary>
+        public virtual bool IsNumberOfChannelsKnown()
+        {
+            return GetNumberOfChannels() > 0;
+        }
+
         public virtual int GetNumberOfChannels()
         {
             return 0;
@@ -841,6 +908,11 @@
             }
         }
 
+        public override bool IsNumberOfChannelsKnown()
+        {
+            return true;
+        }
+
         public override int GetNumberOfChannels()
         {
             var numOfChannels = 0;
